The miner gives up on rock he is in fact mining. When his swings do no damage but the manual hit after each one does, every round still counts as a failure, and after three the node is blacklisted half mined. A node should be given up only when neither the swing nor the manual hit does damage for three rounds in a row. If the manual hit breaks the node, he should not spend another swing and pickaxe durability on it. What he remembers about one node, including the point he was walking to, should not outlast his work on it.

The fault sits in how MineTick judges the previous swing. It compares ReadHealth with _healthBeforeSwing, and when the health has not fallen by more than 0.01 it calls ApplyManualPick and raises _ineffectiveSwings straight away. Nothing looks at what the manual hit achieved. The counter therefore means "the swing missed", while the code that acts on it, blacklisting with a message about tier and protection, reads it as "this node cannot be damaged". Those are different claims.

The next lines hide the evidence for good. Right after the judgement, _healthBeforeSwing is read again for the coming swing. If the manual hit takes effect at once, that reading already contains its damage, so the following judgement starts from the lowered value and sees no drop. The damage falls between two readings and is never credited to anyone.

Take a node at 100 where the swing does nothing and the manual hit takes 20. Today the first judgement reads 100 against 100, applies the hit and sets the count to 1, with the node at 80. The second reads 80 against 80, applies the hit and sets the count to 2, with the node at 60. The third leaves it at 40, the count reaches MaxIneffectiveSwings, and the node is blacklisted although it has lost more than half its health and would have broken after a few more hits.

The manual hit is there for exactly the nodes where the swing does not connect, so the present rule defeats it in the case it exists for. I want two separate questions. Whether the swing did damage decides if a manual hit is needed, and that stays measured from just before the swing. Whether the round as a whole did damage decides if the node is hopeless, and that needs its own reference value.

The obvious small fix is to read the health again right after ApplyManualPick and compare it with _healthBeforeSwing. That works when the damage lands immediately. I cannot be sure it always does, since in a networked game the health may probably be owned by another peer and change a moment later. I prefer a reference that stays put for the whole run of ineffective rounds: _streakHealth is taken when the count is 0 and is held while the count is above 0. A late drop then still shows at the next judgement.

There is one trap in holding the reference. If the health reading rises during a run, a fixed reference would sit below the current health, and a swing that does real damage could fail to get under it. BeginSwing therefore lifts _streakHealth whenever the reading before a swing is higher. The reference is then never below the value the swing itself is measured from, so any swing that counts as damage under today's comparison still counts and still clears the run.

With the same numbers, the first round now closes at 80 against a _streakHealth of 100, which is damage, so the count stays 0. The next swing begins with 80 as both values, its manual hit brings the node to 60, and the count is 0 again. He works the node down to nothing. For a node that takes no damage at all, say a steady 100, the count goes 1, 2, 3 as today, a manual hit is still given in each of the three rounds, and the node is blacklisted with the same log text and the same status.

A second consequence appears once manual hits are allowed to carry a node to its end: the hit can break it. Today the code goes on to read its health, swing at the old aim and call SpendDurability. I check IsValid after the manual hit and end the tick there if the node is gone, with the mining status. I deliberately leave the node held at that point, because IsTargetValid turns it away later and FindTarget forces the drop and mine rescans only when a target was held. Clearing it early would lose those rescans. IsValid presumably turns false as soon as the node breaks; if that takes until the next frame, the worst case is the single extra swing he makes today.

The other half of the problem is where the bookkeeping lives. The target, the pending flag, the health, the count and the held approach aim are loose fields, and each place that lets go of a node clears its own selection of them. AbandonTarget clears all but the health reading. Enter skips the approach aim and says so in its comment, Exit skips the aim and the count, the branch without a pickaxe clears only the two targets, and FindTarget resets the swing fields but not the aim.

The aim is where this shows. ApproachAim takes a new point only when none is held or when the node's centre has moved more than 0.5. Suppose he is walking to a vein from the north, is switched to another role, and later comes back from the south and picks the same vein. Its centre has not moved, so he heads for the point chosen for the northern approach rather than the one nearest to him now. Adding another reference value to that set would give every one of those places one more thing to forget.

So I put the per-node state into one private nested class, NodeWork, created in FindTarget when a node is found and held in a single field. Letting go of a node is then one assignment, and a fresh NodeWork has no held aim, no pending swing and a count of 0. I considered a helper that resets all the fields, but it only works if each exit remembers to call it, which is the weakness already present. The repair timers do not belong to a node and stay on the job; the comment on Enter has to say only that.

Some things must not shift. The haul branch keeps the node on purpose so the next trip returns to it, and since the whole NodeWork is kept, a pending swing and a held aim survive the haul as they do now. The order of health reading, FaceAndSwing and SpendDurability remains, as do the swing log, the 2.3 stopping distance and the 0.5 aim tolerance. TryFindMineTarget now writes to a local, so when it fails the field is simply left null, which is what it ends up as today.

The tolerance of 0.01 is now used in two comparisons, so it becomes the constant DamageTolerance. Both use a strict less-than for damage, which is the exact opposite of today's greater-or-equal test for no damage. A reading of exactly the reference minus 0.01 therefore still counts as nothing done.

Tests should pin the round logic through ReadHealth values. Manual hits of 20 from 100 must never lead to a blacklist, and a constant health must blacklist on the third judgement and not the second. A drop that becomes visible only one judgement after the manual hit must clear the run. I would also check that a manual hit which breaks the node is followed by neither a swing nor a durability charge, and that leaving the job mid-walk and picking the same node from another side gives a new approach point.

@@ -21,9 +21,13 @@
     {
         public SettlerRole Role { get { return SettlerRole.Miner; } }
 
-        // Consecutive swings that did no damage before the settler gives up on a target.
-        // Each failed swing is followed by a manual hit (ApplyManualPick).
+        // Consecutive rounds that did no damage before the settler gives up on a target.
+        // A round is one swing and, when that did nothing, the manual hit (ApplyManualPick)
+        // that follows it.
         private const int MaxIneffectiveSwings = 3;
+
+        /// <summary>Node health has to fall by more than this to count as damage.</summary>
+        private const float DamageTolerance = 0.01f;
 
         /// <summary>Max distance to the target to count as in swing range.</summary>
         private const float SwingReach = 3.5f;
@@ -33,27 +37,17 @@
         private const float AimHoldTolerance = 0.5f;
 
         /// <summary>
-        /// Null when there is no node. FindTarget fills it and AbandonTarget empties it.
-        /// </summary>
-        private MineTarget _target;
+        /// The node being worked and all that is remembered about it. Null when there is no
+        /// node. FindTarget fills it and AbandonTarget empties it.
+        /// </summary>
+        private NodeWork _work;
         private ItemDrop _dropTarget;
-        /// <summary>
-        /// True from a swing until it is judged at the next tick that can swing.
-        /// </summary>
-        private bool _swingPending;
-        /// <summary>
-        /// Node health read just before the swing. A drop of more than 0.01 counts as damage.
-        /// </summary>
-        private float _healthBeforeSwing;
-        private int _ineffectiveSwings;
         /// <summary>
         /// Zero means no repair dwell is running. _repairGiveUpUntil pauses repairs after an
         /// unreachable station.
         /// </summary>
         private float _repairReadyAt;
         private float _repairGiveUpUntil;
-        private Vector3? _approachAim;
-        private Vector3 _approachAimTargetCenter;
 
         // How close the settler has to be to a crafting station to use it.
         private const float StationReach = 2.5f;
@@ -64,22 +58,19 @@
         private const float StationRetryDelay = 3f;
 
         /// <summary>
-        /// The approach aim and repair timers are not reset here or in Exit.
+        /// The repair timers are not reset here or in Exit.
         /// </summary>
         public void Enter(SettlerController s)
         {
             // Switching away from mining must not strand a half found target.
-            _target = null;
+            _work = null;
             _dropTarget = null;
-            _swingPending = false;
-            _ineffectiveSwings = 0;
         }
 
         public void Exit(SettlerController s)
         {
-            _target = null;
+            _work = null;
             _dropTarget = null;
-            _swingPending = false;
             s.Seats.StopWaitingSit();
         }
 
@@ -88,7 +79,7 @@
             var pick = s.FindPickaxe();
             if (pick == null)
             {
-                _target = null;
+                _work = null;
                 _dropTarget = null;
 
                 // A broken pickaxe is handed in or mended at a station; otherwise he rests.
@@ -109,7 +100,7 @@
             if (s.ShouldHaulNow())
             {
                 _dropTarget = null;
-                // _target is not cleared: the next trip comes straight back to it.
+                // _work is not cleared: the next trip comes straight back to the node.
                 if (!s.HaulToStorage())
                 {
                     HarvestJob.RestWhenIdle(s, "$inn_doing_carrying_all_it_can");
@@ -130,7 +121,7 @@
                 FindTarget(s, pick);
             }
 
-            if (_target == null)
+            if (_work == null)
             {
                 // Nothing to mine: take what he carries to storage instead, if anything.
                 if (s.DepositableCount() <= 0 || !s.HaulToStorage("$inn_status_haul_no_vein"))
@@ -154,21 +145,19 @@
         {
             // The rescans are forced only when a target was actually held, so the drops it left
             // and the next node are looked for straight away.
-            if (_target != null)
-            {
-                _target = null;
+            if (_work != null)
+            {
+                _work = null;
                 s.ForceDropScan();
                 s.ForceMineScan();
             }
-            // TryFindMineTarget writes _target directly through the out parameter.
-            if (!s.TryFindMineTarget(pick, out _target))
-            {
-                _target = null;
-                return;
-            }
-
-            _swingPending = false;
-            _ineffectiveSwings = 0;
+            MineTarget found;
+            if (!s.TryFindMineTarget(pick, out found))
+            {
+                return;
+            }
+
+            _work = new NodeWork(found);
             s.Seats.StopWaitingSit();
             s.Hold();  // plant feet for the swing
         }
@@ -191,11 +180,11 @@
         /// <summary>One step of the mine loop: walk to the node, and swing when in range.</summary>
         private void MineTick(SettlerController s, ItemDrop.ItemData pick)
         {
-            Vector3 aim = _target.ClosestPoint(s.Position);
+            Vector3 aim = _work.Target.ClosestPoint(s.Position);
             float dist = s.DistanceTo(aim);
             bool inRange = dist <= SwingReach;
             // Stopping at 2.3 is inside SwingReach 3.5, so the walk ends within range.
-            s.GoTo(ApproachAim(inRange, aim), 2.3f, run: !inRange, kind: SettlerWork.TargetKind.WorkTarget, file: "/src/Innangard.Jobs/MinerJob.cs", method: "MineTick");
+            s.GoTo(_work.ApproachAim(inRange, aim), 2.3f, run: !inRange, kind: SettlerWork.TargetKind.WorkTarget, file: "/src/Innangard.Jobs/MinerJob.cs", method: "MineTick");
 
             if (!inRange)
             {
@@ -212,41 +201,49 @@
 
             if (s.CanSwing() && !s.Char.InAttack())
             {
-                // If the previous swing did no damage, apply a manual hit and count it;
-                // too many in a row and the target is given up on.
-                if (_swingPending)
-                {
-                    // A swing counts as ineffective whenever the health shows no drop beyond 0.01.
-                    // The manual hit's own result is not checked before the count rises.
-                    if (_target.ReadHealth() >= _healthBeforeSwing - 0.01f)
-                    {
-                        s.ApplyManualPick(_target, pick, aim);
-                        _ineffectiveSwings++;
-                        // Three ineffective swings in a row and the node is blacklisted.
-                        if (_ineffectiveSwings >= MaxIneffectiveSwings)
-                        {
-                            Diagnostics.Log("Innangard[mine]: target takes no damage (tier/protection), blacklisting");
-                            AbandonTarget(s);
-                            s.SetStatus("$inn_doing_need_better_pick");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _ineffectiveSwings = 0;
-                    }
-                    _swingPending = false;
-                }
-
-                _healthBeforeSwing = _target.ReadHealth();
+                // The previous swing is judged first; it may be the last one for this node.
+                if (_work.SwingPending && !JudgeSwing(s, pick, aim))
+                {
+                    return;
+                }
+
+                float health = _work.BeginSwing();
                 s.FaceAndSwing(aim, false);
                 // Durability is spent for every swing started.
                 s.SpendDurability(pick);
-                _swingPending = true;
-                Diagnostics.Log("Innangard[mine]: swing " + (_target.IsVein ? "VEIN" : "boulder") + " " +
-                    "dist=" + dist.ToString("0.0") + " hp=" + _healthBeforeSwing.ToString("0.0"));
+                Diagnostics.Log("Innangard[mine]: swing " + (_work.Target.IsVein ? "VEIN" : "boulder") + " " +
+                    "dist=" + dist.ToString("0.0") + " hp=" + health.ToString("0.0"));
             }
             s.SetStatus("$inn_doing_mining");
+        }
+
+        /// <summary>
+        /// Judges the previous swing and follows it with a manual hit if it did no damage.
+        /// Returns false when there is nothing more to swing at: the manual hit broke the
+        /// node, or too many rounds in a row did no damage and it is given up on.
+        /// </summary>
+        private bool JudgeSwing(SettlerController s, ItemDrop.ItemData pick, Vector3 aim)
+        {
+            if (!_work.SwingDidDamage())
+            {
+                s.ApplyManualPick(_work.Target, pick, aim);
+                // A broken node stays held: FindTarget drops it and forces the rescans.
+                if (!_work.Target.IsValid())
+                {
+                    s.SetStatus("$inn_doing_mining");
+                    return false;
+                }
+            }
+
+            if (_work.CloseRound() < MaxIneffectiveSwings)
+            {
+                return true;
+            }
+
+            Diagnostics.Log("Innangard[mine]: target takes no damage (tier/protection), blacklisting");
+            AbandonTarget(s);
+            s.SetStatus("$inn_doing_need_better_pick");
+            return false;
         }
 
         // Tool upkeep
@@ -300,43 +297,99 @@
             return true;
         }
 
-        // Aiming
-
-        /// <summary>
-        /// Holds the approach point while walking, and takes it again only once the node
-        /// has moved.  In range the live aim is returned.
-        /// </summary>
-        private Vector3 ApproachAim(bool inRange, Vector3 aim)
-        {
-            if (inRange)
-            {
-                _approachAim = null;
-                return aim;
-            }
-            // A node centre that moved 0.6 gives a new aim; one that moved 0.4 keeps the held one.
-            if (_approachAim == null
-                || Vector3.Distance(_approachAimTargetCenter, _target.Center) > AimHoldTolerance)
-            {
-                _approachAim = aim;
-                _approachAimTargetCenter = _target.Center;
-            }
-            return _approachAim.Value;
-        }
-
-        // Giving up on a target: the target and the approach aim go together.
+        // Giving up on a target: all that is remembered about it goes with it.
         private void AbandonTarget(SettlerController s)
         {
-            s.BlacklistMineTarget(_target);
-            _target = null;
-            _approachAim = null;
-            _swingPending = false;
-            _ineffectiveSwings = 0;
+            s.BlacklistMineTarget(_work.Target);
+            _work = null;
         }
 
         private bool IsTargetValid(SettlerController s)
         {
             // IsInWorkArea is called without the extra 12 the woodcutter passes for a held tree.
-            return _target != null && _target.IsValid() && s.IsInWorkArea(_target.Center);
+            return _work != null && _work.Target.IsValid() && s.IsInWorkArea(_work.Target.Center);
+        }
+
+        /// <summary>
+        /// The work on one node: the node, the point he walks to and how the swings at it have
+        /// gone.  Made when the node is picked and dropped as a whole, so nothing is carried
+        /// over to the next one.
+        /// </summary>
+        private sealed class NodeWork
+        {
+            public readonly MineTarget Target;
+
+            private Vector3? _approachAim;
+            private Vector3 _approachAimTargetCenter;
+            private float _healthBeforeSwing;
+            /// <summary>
+            /// Health that a run of ineffective rounds is measured against. It is held through
+            /// the run, so damage from a manual hit shows even if it lands late.
+            /// </summary>
+            private float _streakHealth;
+            private int _ineffectiveRounds;
+
+            /// <summary>
+            /// True from a swing until it is judged at the next tick that can swing.
+            /// </summary>
+            public bool SwingPending { get; private set; }
+
+            public NodeWork(MineTarget target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Holds the approach point while walking, and takes it again only once the node
+            /// has moved.  In range the live aim is returned.
+            /// </summary>
+            public Vector3 ApproachAim(bool inRange, Vector3 aim)
+            {
+                if (inRange)
+                {
+                    _approachAim = null;
+                    return aim;
+                }
+                // A node centre that moved 0.6 gives a new aim; one that moved 0.4 keeps the held one.
+                if (_approachAim == null
+                    || Vector3.Distance(_approachAimTargetCenter, Target.Center) > AimHoldTolerance)
+                {
+                    _approachAim = aim;
+                    _approachAimTargetCenter = Target.Center;
+                }
+                return _approachAim.Value;
+            }
+
+            /// <summary>Opens a round and returns the node health just before the swing.</summary>
+            public float BeginSwing()
+            {
+                _healthBeforeSwing = Target.ReadHealth();
+                // Never below the health before the swing, or real damage could go unseen.
+                if (_ineffectiveRounds == 0 || _healthBeforeSwing > _streakHealth)
+                {
+                    _streakHealth = _healthBeforeSwing;
+                }
+                SwingPending = true;
+                return _healthBeforeSwing;
+            }
+
+            /// <summary>Whether the node has lost health since just before the swing.</summary>
+            public bool SwingDidDamage()
+            {
+                return Target.ReadHealth() < _healthBeforeSwing - DamageTolerance;
+            }
+
+            /// <summary>
+            /// Closes the round, manual hit included, and returns how many rounds in a row have
+            /// now done no damage.
+            /// </summary>
+            public int CloseRound()
+            {
+                SwingPending = false;
+                bool damaged = Target.ReadHealth() < _streakHealth - DamageTolerance;
+                _ineffectiveRounds = damaged ? 0 : _ineffectiveRounds + 1;
+                return _ineffectiveRounds;
+            }
         }
     }
 }
